The date-time input form accepts any moment when OK is clicked. A mistyped day or hour therefore goes straight into a nursing record, even if it lies in the future or before the patient's stored first date and time, which the form already holds. Callers should be able to ask the form to refuse such times. A refusal tells the user which limit was crossed and leaves the form open for correction. Times are judged to the minute, as they are saved. Callers that do not ask for this must see no difference.

Today btnOk_Click formats whatever dttTime holds, sets DialogResult.Yes and closes. Nothing between the click and the result looks at the value. The form does hold ryrq00 and rysj00, but the Load handler uses them only to choose the opening value for a first record. The information needed to catch an obvious slip is already there and goes unused at the moment it matters.

Take a stored date of "20150401" and a stored time of "08:30:00". If the user picks 22:00 on 31 March 2015, the present code saves "2015-03-31 22:00" and returns Yes. With the check on, the same click shows a warning naming 2015-04-01 08:30 as the earliest allowed time, dtime stays empty and the form stays open. A pick of 09:15 on 1 April gives "2015-04-01 09:15" both before and after.

The check has to be something a caller switches on. I know of a batch entry screen that opens this form with "20991231" as the date, which looks like a placeholder rather than a real stored date. There is also a test that handles this form when it appears, and an unexpected message box could leave such a test waiting. So I add a write-only property in the style of isFirstRecord and isShowCkbQjbl, backed by a field that starts as false.

The tempting alternative is to set minimum and maximum dates on the picker itself. I decide against it because a picker limit silently constrains the value without telling the user why. It would also fix the upper bound when the form opens, while a form left open for ten minutes should accept those ten minutes. Checking at the click lets me read the clock at that point and explain the refusal.

Precision needs care. The result is saved with "yyyy-MM-dd HH:mm", so seconds disappear. If the stored time is "08:30:40" and the user picks 08:30:10, the saved text is "2015-04-01 08:30", the same minute as the stored time. Comparing raw values would refuse it for a difference that never reaches the record. I therefore cut the chosen value, the current time and the stored time to the minute before comparing, and equality is allowed at both ends.

The lower limit has to cope with a missing time of day. The existing comment in Load already says that the one-argument constructor leaves rysj00 empty, so the combined parse fails there. For the check, a date alone is still useful: with "20150401" and no time, the limit becomes midnight at the start of that day. An unreadable time of day falls back the same way. The first-record opening value must not follow that rule, because today it stays at the current time when the combined text does not parse, and that has to remain.

Since Load and the check both need the combined text parsed, I move that parse into one small helper and have Load call it. The format string, the invariant culture and the styles are the same, so "20150401" plus "08:30:00" still opens a first record at that moment. Keeping two copies of the format would invite them to drift apart.

If the date cannot be read either, TryParseExact leaves DateTime.MinValue in its out argument. No chosen time is earlier than that, so there is simply no lower limit and only the future check applies. That seems right to me: bad stored data should not stop a nurse from entering a time, and null text behaves the same way because parsing it fails rather than throws.

A stored moment later than now needs its own rule. With "20991231" as the stored date, a strict lower limit combined with the ban on future times would leave no acceptable value at all, and the user could only cancel. I ignore the stored moment as a limit in that case. The future check still stands, so a time of 2099 is refused, while the current minute is accepted.

On refusal the handler must return before dtime is assigned and before Close is called. The OK button may also carry a dialog result of its own from the designer, which still has to be checked, and that would close the modal form regardless of the early return. Setting DialogResult to None first covers it either way. Afterwards the focus goes back to dttTime so the correction can be typed at once. The message uses the form's own caption and a warning icon.

Some comments need to follow. The one on dtime says it stays empty unless OK is clicked, which is no longer exact, since a refused click leaves it empty too. GetDateTime1 reads the control directly, so if the user is refused and then cancels, it still returns the refused time. That matches its present independence from OK, but it deserves a plain warning to test the dialog result first. The summary at the top should mention the optional check as well.

Tests should pin down that, with the property unset, both a future time and one before the stored moment are still accepted. With it set, the minute before the stored one is refused and the stored minute itself is accepted, including when the stored seconds are larger than the chosen ones. I would also cover a date without a time, unreadable text, a stored date of "20991231", and a refusal followed by a valid pick that returns Yes. The message box makes the refusal cases awkward to drive, so the test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * A modal date-time picker that defaults to now or, for a first record, to a stored date and time.
- * OK saves the value and returns DialogResult.Yes, while cancel returns No. Callers set the
- * write-only properties before showing the form, then read the result.
+ * OK saves the value and returns DialogResult.Yes, while cancel returns No. On request, OK
+ * refuses a time in the future or before the stored one and keeps the form open. Callers set
+ * the write-only properties before showing the form, then read the result.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
     public partial class FrmDateTimeInput : Form
     {
         /// <summary>
-        /// Stays empty unless OK is clicked, so GetDateTime returns "" after cancel.
+        /// Stays empty unless OK accepts the time, so GetDateTime returns "" after cancel.
         /// </summary>
         private string dtime = "";
 
@@ -21,6 +22,10 @@
         /// Read only in Load, so it must be set before the form is shown.
         /// </summary>
         private bool m_isFirstRecord = false;
+        /// <summary>
+        /// Read when OK is clicked. While it is false, OK accepts any time.
+        /// </summary>
+        private bool m_isCheckRange = false;
 
         public FrmDateTimeInput(string ryrq00)
         {
@@ -53,13 +58,53 @@
             // 首次记录
             if (m_isFirstRecord)
             {
-                // For example, "20150401" + "08:30:00" parses. If parsing fails, as with the
-                // one-argument constructor's empty rysj00, the current time stays.
-                if (DateTime.TryParseExact(ryrq00 + rysj00, "yyyyMMddHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out time))
+                // If parsing fails, as with the one-argument constructor's empty rysj00,
+                // the current time stays.
+                if (TryGetFirstTime(out time))
                     dttTime.Value = time;
             }
+        }
+
+        /// <summary>
+        /// Parses the stored date and time together, for example "20150401" + "08:30:00".
+        /// </summary>
+        private bool TryGetFirstTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(ryrq00 + rysj00, "yyyyMMddHH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time);
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
+        /// <summary>
+        /// Returns the reason for refusing the time, or "" if it is allowed. Compares whole
+        /// minutes, because the saved value has no seconds.
+        /// </summary>
+        private string CheckRange(DateTime chosen)
+        {
+            DateTime minute = ToMinute(chosen);
+            DateTime now = ToMinute(System.DateTime.Now);
+            if (minute > now)
+                return "所选时间不能晚于当前时间 " + now.ToString("yyyy-MM-dd HH:mm");
+
+            // Without a usable time of day the stored date counts from midnight. If that fails
+            // too, first is DateTime.MinValue, which limits nothing.
+            DateTime first;
+            if (!TryGetFirstTime(out first))
+                DateTime.TryParseExact(ryrq00, "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out first);
+            first = ToMinute(first);
+
+            // A stored time after now is no limit, or no time at all could be accepted.
+            if (first <= now && minute < first)
+                return "所选时间不能早于 " + first.ToString("yyyy-MM-dd HH:mm");
+
+            return "";
         }
 
         public bool isFirstRecord
@@ -67,6 +112,14 @@
             set
             {
                 m_isFirstRecord = value;
+            }
+        }
+
+        public bool isCheckRange
+        {
+            set
+            {
+                m_isCheckRange = value;
             }
         }
 
@@ -80,6 +133,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string message = m_isCheckRange ? CheckRange(dttTime.Value) : "";
+            if (message != "")
+            {
+                // Keeps the form open even if the button carries a result of its own.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dttTime.Focus();
+                return;
+            }
+
             // Drops the seconds that the control displays.
             dtime = dttTime.Value.ToString("yyyy-MM-dd HH:mm");
 
@@ -100,6 +163,7 @@
 
         /// <summary>
         /// Reads the control rather than dtime, so it does not depend on OK having been clicked.
+        /// After cancel it can still hold a refused time, so check the dialog result first.
         /// </summary>
         public DateTime GetDateTime1()
         {
